Copying or resetting a lamp is all-or-nothing today. Copying from another lamp takes every lamp setting at once: position, direction, beam, colours and the model and view flags. Resetting to the default lamp works the same way. There is no way to take only another lamp's colours, or to reset only a lamp's beam, without also overwriting its position. Users who build many similar lamps then have to retype whatever they wanted to keep. Copy and reset should be able to work on chosen groups of lamp settings, and existing callers should keep exactly today's behaviour.

Right now `CopyFrom(SpotLightData other)` assigns fifteen lamp settings one after another. They are the three Int32 flags, `Brightness`, the three `Position_` floats, `Pitch`, `Heading`, the two angles, `Range`, `FalloffExponent` and the two packed colours. `Reset` only forwards to `CopyFrom(defaultDatum)`, so it has the same width. Both are fixed at "every lamp setting", which is the only option the code offers.

That width makes sense as the default, but it is too coarse for how lamps are edited. The program wires a "copy from" action to `m_menuSpotLightDatum.CopyFrom(copyFromItem)` and a reset to `spotLightData.Reset(mainApp.m_DefaultDatum)`. A user who has placed a lamp and only wants another lamp's beam shape or colours loses the placement. A user who only wants the colours back to white loses the angles too. Nothing else in the class can copy a subset, so the gap is real and sits squarely in what this class is for.

I want a way to name groups of lamp settings and pass any combination of them. A `[Flags]` enum, `SpotLightParts`, fits this. `CopyFrom` and `Reset` each get an overload that takes one. The alternatives the code suggests are worse. A method per group, such as copy-position or copy-colours, would multiply with every combination a caller wants. Five bool parameters would make every call site unreadable. A flags value combines with `|`, reads plainly at the call site, and can grow if a new group is ever needed.

The grouping needs care. Every one of the fifteen settings must fall into exactly one group, so that copying all groups equals today's copy. Toggles holds `iHasModel`, `iVisibleByVCOnly` and `iOverbrightEffect`. Position holds the three `Position_` floats. Direction holds `Pitch` and `Heading`. Beam holds `Brightness`, `OuterAngle`, `InnerAngle`, `Range` and `FalloffExponent`. Colours holds the two diffuse colours. That gives 3 + 3 + 2 + 5 + 2 = 15. `All` is the union of the five.

The two cone angles belong in one group on purpose. If they could be copied separately, one lamp's inner angle could end up paired with another lamp's outer angle. A 40 inner copied onto a lamp with a 30 outer would be an inner angle wider than the outer one. Keeping them together means any copy keeps a pair that already sat together on some lamp.

I am avoiding naming the flags member `Flags`, because it would sit next to the `[Flags]` attribute on the same declaration. `Toggles` says the same thing without that confusion.

The existing one-argument `CopyFrom` becomes a call to `CopyFrom(other, SpotLightParts.All)`. The old body moves into the new overload, split into one `if ((parts & ...) != 0)` block per group. The same fields are assigned from the same sources. Only the order changes, which cannot matter because no assignment reads another. The comment in the one-argument method, about what stays untouched, remains true. `Reset(defaultDatum)` stays as it is. The new `Reset(defaultDatum, parts)` forwards to `CopyFrom(defaultDatum, parts)`, mirroring the existing pair. `Clone` probably still calls the one-argument `CopyFrom`, so it copies exactly as before, and its comment stays accurate.

A worked example helps. Say this lamp has `Position_X` -2, `OuterAngle` 45 and `InnerAngle` 30, and `other` has `Position_X` 2, `OuterAngle` 60 and `InnerAngle` 40. With the present `CopyFrom(other)`, this lamp ends at `Position_X` 2, `OuterAngle` 60 and `InnerAngle` 40. `CopyFrom(other, SpotLightParts.Beam)` gives `OuterAngle` 60 and `InnerAngle` 40 while `Position_X` stays -2. A second example is a lamp whose `iDiffuseColourDay` was set to red. `Reset(defaultDatum, SpotLightParts.Colours)` against a new `SpotLightData` puts both colours back to -1, which is opaque white. Its position, angles and flags stay put.

Some edge cases. `SpotLightParts.None` copies nothing, which is harmless and lets a UI build the mask up from zero. Bits outside the five defined values are simply never tested, so they are ignored rather than rejected. Copying a lamp onto itself with any mask changes nothing. The colours are copied as the raw Int32 fields, not through `DiffuseColourDay`. So a colour travels bit for bit, including alpha, with no round trip through `ToColor` and `ToWire`.

The enum lives beside the class in the namespace, not as a field of it. The client data registration probably reads only the members tagged with `ClientDataItem`. Either way the enum adds no field to `SpotLightData`, so the sent layout of twenty items and the 64-byte strings is untouched. No server or saved data sees any difference. The number, group, on/off, group brightness, description and the `group` object stay outside every part, matching what `CopyFrom` already leaves alone. I am documenting that on the enum so nobody expects `All` to behave like `Clone`.

Callers keep compiling and behaving the same. The copy menu and the reset still call the one-argument forms. Any test built on `Clone` sees identical fields. The only visible additions are the enum and the two overloads. The header comment at the top of the file describes the three copy widths, so I am extending it to mention that `CopyFrom` and `Reset` can be limited to chosen groups.

Tests should check several things. `CopyFrom(other, SpotLightParts.All)` must leave all twenty sent fields equal to what `CopyFrom(other)` produces on an identical starting lamp. Each single part must change exactly its own fields and no others; the clearest way is to start from two lamps that differ in every field. Beam must move both angles together. `None` must leave the target unchanged. `Reset` with Colours must restore -1 in both colour fields and leave the position alone.

@@ -2,7 +2,8 @@
  * Holds one lamp in two forms: fields tagged with ClientDataItem indexes, which are the items
  * sent, and properties over them that turn the Int32 flags into bools and the packed Int32 colours
  * into WPF Colors. CopyFrom, Reset and Clone copy between lamps at three widths: the lamp settings
- * only, the same taken from a default lamp, or every sent item.
+ * only, the same taken from a default lamp, or every sent item. CopyFrom and Reset also take a
+ * SpotLightParts to copy only some groups of lamp settings, such as the colours or the position.
  */
 using System;
 using System.Windows.Media;
@@ -10,6 +11,30 @@
 using FSL.SimConnect;
 
 namespace ValdeTra {
+    /// <summary>
+    /// The groups of lamp settings that CopyFrom and Reset can take one at a time. Every lamp
+    /// setting lies in exactly one group, so All copies what the one-argument CopyFrom copies.
+    /// The number, group, on/off, group brightness and description are in none of them.
+    /// </summary>
+    [Flags]
+    public enum SpotLightParts {
+        None = 0,
+        /// <summary>iHasModel, iVisibleByVCOnly and iOverbrightEffect.</summary>
+        Toggles = 1,
+        /// <summary>Position_X, Position_Y and Position_Z.</summary>
+        Position = 2,
+        /// <summary>Pitch and Heading.</summary>
+        Direction = 4,
+        /// <summary>
+        /// Brightness, OuterAngle, InnerAngle, Range and FalloffExponent. The two angles travel
+        /// together so a copy cannot pair one lamp's inner angle with another's outer angle.
+        /// </summary>
+        Beam = 8,
+        /// <summary>iDiffuseColourDay and iDiffuseColourNight.</summary>
+        Colours = 16,
+        All = Toggles | Position | Direction | Beam | Colours
+    }
+
     /// <summary>
     /// One lamp, sent whole with SetClientData. The group fields (iActive, fBrightness) belong to the
     /// lamp's group; Brightness is the lamp's own. A new SpotLightData holds the defaults.
@@ -128,21 +153,41 @@
         public void CopyFrom(SpotLightData other) {
             // Only the lamp settings are copied; iNumLight, iActive, fBrightness, szGroup,
             // szDescription and the group object stay as they are.
-            iHasModel = other.iHasModel;
-            Brightness = other.Brightness;
-            iVisibleByVCOnly = other.iVisibleByVCOnly;
-            iOverbrightEffect = other.iOverbrightEffect;
-            Position_X = other.Position_X;
-            Position_Y = other.Position_Y;
-            Position_Z = other.Position_Z;
-            Pitch = other.Pitch;
-            Heading = other.Heading;
-            OuterAngle = other.OuterAngle;
-            InnerAngle = other.InnerAngle;
-            Range = other.Range;
-            FalloffExponent = other.FalloffExponent;
-            iDiffuseColourDay = other.iDiffuseColourDay;
-            iDiffuseColourNight = other.iDiffuseColourNight;
+            CopyFrom(other, SpotLightParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the lamp settings in parts from other; the settings outside parts, and the
+        /// number, group, on/off, group brightness and description, stay as they are.
+        /// </summary>
+        public void CopyFrom(SpotLightData other, SpotLightParts parts) {
+            if ((parts & SpotLightParts.Toggles) != 0) {
+                iHasModel = other.iHasModel;
+                iVisibleByVCOnly = other.iVisibleByVCOnly;
+                iOverbrightEffect = other.iOverbrightEffect;
+            }
+            if ((parts & SpotLightParts.Position) != 0) {
+                Position_X = other.Position_X;
+                Position_Y = other.Position_Y;
+                Position_Z = other.Position_Z;
+            }
+            if ((parts & SpotLightParts.Direction) != 0) {
+                Pitch = other.Pitch;
+                Heading = other.Heading;
+            }
+            if ((parts & SpotLightParts.Beam) != 0) {
+                Brightness = other.Brightness;
+                OuterAngle = other.OuterAngle;
+                InnerAngle = other.InnerAngle;
+                Range = other.Range;
+                FalloffExponent = other.FalloffExponent;
+            }
+            if ((parts & SpotLightParts.Colours) != 0) {
+                // The packed Int32 values are copied as they are, so alpha and every channel
+                // arrive unchanged without passing through Color.
+                iDiffuseColourDay = other.iDiffuseColourDay;
+                iDiffuseColourNight = other.iDiffuseColourNight;
+            }
         }
 
         public void Reset(SpotLightData defaultDatum) {
@@ -150,6 +195,14 @@
             // and description stay; from a new SpotLightData that means OuterAngle 45, InnerAngle
             // 30, Range 10, Brightness 1 and white colours.
             CopyFrom(defaultDatum);
+        }
+
+        /// <summary>
+        /// Returns only the lamp settings in parts to those of defaultDatum.
+        /// </summary>
+        public void Reset(SpotLightData defaultDatum, SpotLightParts parts) {
+            // A lamp can, for example, have its colours reset without losing its position.
+            CopyFrom(defaultDatum, parts);
         }
 
         /// <summary>Copies everything that is sent, number, group and description included.</summary>
